The bike selection screen only lets the player move one bike at a time with the next and previous buttons. The five thumbnails are already on screen, but tapping one does nothing, so reaching the last bike from the first takes several taps through bikes the player doesn't want. Tapping a thumbnail should jump straight to that bike, with the same texture swap, highlight move and turn as a normal step. Taps must be ignored while input is gated, for indices outside the five bikes, and for the bike already shown.

Today, apart from OnEnable resetting to bike 0, the selector changes bikes in only two ways: next_biker and prev_biker. Each checks can_touch_again, clears it, moves bike_num one place with wrap-around, turns the bike's parent 20 degrees lower around its y axis, and calls show_biker. show_biker swaps the bike and rider textures and moves bikeSelectImg onto whichever of img1 to img5 matches the index. So the thumbnails work only as a passive indicator. No entry point takes an index, which is why a thumbnail tap can't be wired to anything.

The obvious fix is a public method taking the target index, which a UI button can call with a constant argument. Unity's button click events can pass a single int, so one method taking an int serves all five thumbnails. There is no need for five parameterless wrappers, and no need for separate public fields holding indices.

The rotation is the one piece all three entry points share. next_biker and prev_biker each carry an identical four-line rebuild of localEulerAngles, subtracting 20 on y. A direct jump needs a third copy, so I'll move that expression into one small private helper and call it from all three. The helper produces exactly the same Vector3 as the current lines, so stepping keeps the same behaviour. The comment explaining the turn moves with it. I'll state it as "once per change of bike", which stays true for stepping.

How much to turn on a jump? The turn isn't tied to the index: prev_biker also turns lower, not back. So the angle carries no positional meaning, and it works only as a cue that the bike changed. Turning by 20 for each index of distance would give a jump from 0 to 4 an 80-degree swing, which suggests a relation that doesn't exist. One turn per change matches what one tap of next or prev gives, so the new method turns once.

Gating must match the stepping methods. can_touch_again is cleared before the change and set again in play_stop_anim at the end of show_biker. OnDisable still cancels delayed calls to show_biker and play_stop_anim, which suggests the re-enable may at some point run after an animation. If the jump bypassed the flag, a thumbnail tap could land during that window and break that design. So the method checks can_touch_again and clears it the same way.

Range checking is the real difference from stepping. next and prev can't leave 0 to 4 because of the modulo and the -1 check, but a caller-supplied index can be anything. show_biker indexes bike and biker directly. An out-of-range index would throw, or, if the arrays were longer, show textures while leaving the highlight in place, since show_biker's chain skips anything outside 0 to 4. is_biker_locked, cash_to_unlock and get_filler_amount also treat unknown indices like bike 0, so a stray 7 would look free and unlocked. Ignoring anything below 0 or above 4, before touching the flag, keeps bike_num inside the range every other method assumes.

Tapping the thumbnail of the bike already shown should also do nothing. Otherwise the bike would turn 20 degrees and the textures reload with no visible change of choice, and the flag would be consumed for no reason. next and prev never face this because they always change the index.

Two examples. With bike 0 showing, reaching bike 3 today takes three taps of next_biker. Each needs can_touch_again back before the next counts, the parent turns by 60 degrees in total, and show_biker runs three times. With the new method, selecting 3 sets bike_num to 3, turns the parent once by 20, and show_biker places bikeSelectImg on img4. Selecting 5 leaves bike_num at 0, does no turn, and keeps can_touch_again true, so a following next_biker still works.

Nothing outside this class needs to change for stepping. Code elsewhere reads bike_num directly to branch on the choice, and existing tests step with next and prev and expect bike_num to wrap to 4 and back to 0; both still hold. Unlock, price, filler amount and play_with_bike_num all read bike_num, so a jump feeds them exactly as stepping does. The thumbnail buttons still have to be hooked up in the scene, which is outside this class. I'll also add a sentence to the header comment describing direct selection, its gate and its range.

Tests should pin down a few things. A jump from 0 to 3 leaves bike_num at 3 and turns the parent's y by 20 once. An index of 5 or -1 changes neither bike_num nor the rotation. Selecting the current index is a no-op. After a successful jump, an immediate next_biker still advances, because show_biker has already set the flag again. It is also worth checking that next then prev from 0 still ends on 0 with two 20-degree turns, to show the shared helper kept stepping behaviour.

@@ -3,7 +3,8 @@
  * textures and moving a highlight onto the matching thumbnail. Enabling resets to bike 0.
  * next_biker and prev_biker wrap around and ignore input until show_biker has run, which sets
  * can_touch_again again. Unlock state, price and the stored choice are keyed by bike_num, and bike
- * 0 needs no unlock.
+ * 0 needs no unlock. select_biker jumps straight to a given index, such as a tapped thumbnail,
+ * under the same input gate; indices outside 0 to 4 and the bike already shown are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,6 +78,15 @@
         play_stop_anim();
     }
 
+    // Turns the bike's parent 20 degrees lower around its y axis, once per change of bike.
+    void turn_bike_parent()
+    {
+        bike_obj.transform.parent.localEulerAngles = new Vector3(
+            bike_obj.transform.parent.localEulerAngles.x,
+            bike_obj.transform.parent.localEulerAngles.y -20f,
+            bike_obj.transform.parent.localEulerAngles.z);
+    }
+
     void play_stop_anim()
     {
         can_touch_again = true;
@@ -89,11 +99,7 @@
             bike_num++;
             // Modulo wraps the forward step, so 4 becomes 5 and then 0.
             bike_num %= 5;
-            // Turns the bike's parent 20 degrees lower around its y axis for each step.
-            bike_obj.transform.parent.localEulerAngles = new Vector3(
-                bike_obj.transform.parent.localEulerAngles.x,
-                bike_obj.transform.parent.localEulerAngles.y -20f,
-                bike_obj.transform.parent.localEulerAngles.z);
+            turn_bike_parent();
             show_biker();
         }
     }
@@ -108,10 +114,26 @@
             {
                 bike_num = 4;
             }
-            bike_obj.transform.parent.localEulerAngles = new Vector3(
-                bike_obj.transform.parent.localEulerAngles.x,
-                bike_obj.transform.parent.localEulerAngles.y -20f,
-                bike_obj.transform.parent.localEulerAngles.z);
+            turn_bike_parent();
+            show_biker();
+        }
+    }
+    /// <summary>
+    /// Jumps straight to bike num, for example when its thumbnail is tapped. Indices outside
+    /// 0 to 4 and the bike already shown are ignored, and like next_biker and prev_biker it
+    /// waits until show_biker has set can_touch_again.
+    /// </summary>
+    public void select_biker(int num)
+    {
+        if (num < 0 || num > 4)
+        {
+            return;
+        }
+        if (can_touch_again && num != bike_num)
+        {
+            can_touch_again = false;
+            bike_num = num;
+            turn_bike_parent();
             show_biker();
         }
     }
